LShaprScEngine has two ways to bring a script to life: Init(GameObject, TextAsset) runs it through the interpreter, and InitDebug runs the compiled class directly. Both end with the same steps: cast the created object to the script interface, throw if the cast fails, and hand the host GameObject over. These steps are written out twice, and the entry type name is repeated as a bare string. The TextAsset Init is also one long block that mixes environment setup, object creation and attachment. This should be tidied so the two modes cannot drift apart. Every message, exception and result must stay exactly as it is today.

The engine has two initialisation paths that should produce the same state. InitDebug asks the executing assembly to create an instance of "LSharpSengine" by name. Init(GameObject, TextAsset) builds a CLRSharp_Environment, loads the asset's bytes as a module, looks up "LSharpSengine" there and invokes its static Create. After that, both paths do the same thing. They cast the result with `as ILSharpScriptInterface` into procInterface. They throw an Exception if the cast gives null. Then they assign obj to procInterface.GameObject and to procInterface.ScEngine. Only the exception message differs between the two tails.

That tail is the contract every forwarder relies on. OnEnable, Start, Update and the rest all dereference procInterface, so it must be set and must already know its GameObject and ScEngine. Having the contract written in two places is a real risk. Suppose someone later sets a third property on the script object in one path and forgets the other. Debug mode would then behave differently from the interpreted mode, and nothing would warn about it. The entry type name has the same problem. "LSharpSengine" appears once in InitDebug and once in Init. Renaming the entry class in one place and not the other would quietly break one mode only.

The TextAsset Init also does three unrelated jobs in one method body. It sets up the environment: create it, register the two cross binders, load the module and build the ThreadContext. It creates the script object: resolve the type, find Create, invoke it and reject a null result. It attaches the object: cast, check and assign. Scattered comments try to explain which part is which. Splitting along those lines makes each step readable on its own, and lets the attachment step be the same code that InitDebug uses.

I plan one private helper for the shared tail, Attach. It takes the GameObject, the raw created object and the message to throw. Two more private helpers split the TextAsset path: LoadEnvironment for the setup and CreateScriptObject for the lookup and invocation. The entry type name becomes a private constant used by both InitDebug and CreateScriptObject. The public surface does not change. Init(GameObject, TextAsset), InitDebug(GameObject) and the string Init keep their signatures. ScEngine constructs LShaprScEngine with no arguments, calls InitDebug(this.gameObject) on one instance and goes through the interface on another, and all of that keeps compiling and behaving the same.

The code also suggests other ways to do this, and I reject them. I could make Attach return the interface and leave the caller to assign the fields. That would just move the assignment back into both callers, which is the duplication I want to remove. I could also let CreateScriptObject do the cast. But InitDebug does not go through the interpreter at all, so the cast has to sit in a step that both paths reach with a plain object. Passing the message in as a parameter keeps both existing texts. InitDebug keeps "create Debug Interface exception..." and the interpreted path keeps "生成脚本引擎接口错误。。". Those messages are what a developer sees in the Unity console, and the task says they must not change.

Attach has one subtle point: when procInterface gets written. Today InitDebug assigns the cast result to procInterface first and then checks it. So a failed cast leaves procInterface as null, not as whatever it held before, and the doc comment on InitDebug says exactly that. The TextAsset Init does the same after Create has returned a non-null object. I keep that order in Attach: assign the field, then test it, then throw. A version that cast into a local and assigned the field only on success would look cleaner. But it would leave a stale interface behind after a failed second init, and that is a behaviour change nobody asked for.

The null check on the Create result stays in the creation step and runs before Attach. So "Can't Create Scengine Component" is still thrown when Create returns null. In that case procInterface is not touched, which matches the current code. "获取类型错误" still comes first when the type cannot be resolved. The order of those three checks is unchanged: type lookup, then null result, then cast.

Field assignments also stay in the same order. env is created, both binders are registered, the module is loaded from a MemoryStream over asset.bytes, and context is built. Only then is wantType resolved, using the same env.GetType call with the constant in place of the literal. func.Invoke(context, null, null) is called exactly as before. Nothing about how the interpreter is driven changes, only which method the lines live in. I leave the existing inline comment on env.LoadModule as it is.

Here is the first example: InitDebug in a build where no class named LSharpSengine is compiled into the running assembly. Today CreateInstance("LSharpSengine") returns null, the `as` cast yields null into procInterface, and the method throws "create Debug Interface exception...". After the refactor, CreateInstance(EntryTypeName) is called with the same string and still returns null. Attach assigns null to procInterface and throws the same message. If the class exists but does not implement ILSharpScriptInterface, both versions also end with a null procInterface and the same exception.

Here is the second example: Init with an asset whose LSharpSengine.Create returns some non-null object that does not implement the interface. Today the type lookup succeeds, inst is not null, the cast yields null, and the method throws "生成脚本引擎接口错误。。" with env, context and wantType already set. After the refactor, LoadEnvironment sets env and context, and CreateScriptObject sets wantType and returns inst. Attach then throws the same Chinese message, so the fields end up in the same state. With a well-behaved asset, both versions end with procInterface set and its GameObject and ScEngine equal to obj.

Some comments need mending because the code they describe moves. The doc comment on InitDebug names LSharpSengine directly. I reword it to refer to the entry type by its bare name, keeping the statement that a failure leaves procInterface null, since that stays true. The Init doc comment says the binder is registered "before the script object is created and cast to that interface below". I rewrite it to describe the three steps in order. The inline notes about the static Create and about a non-interface result move into the helpers' doc comments and onto the Attach call. The remark "Both properties receive the host GameObject" moves into Attach with the two assignments it describes.

Nothing else in the class needs to change. The forwarders, the IsUseFrameCall gating in Update and OnRenderObject, the throwing string Init and CallFunc, and the no-op GameObject setter are all outside this work. The file header still describes the class correctly: it loads bytes as a module, creates the object through Create, and requires an init before any callback.

A test should pin down the observable contract of each path separately. InitDebug with no matching type must throw with "create Debug Interface exception..." and leave a following OnEnable failing because procInterface is null. Init with an asset whose Create returns null must throw "Can't Create Scengine Component". Init with a non-interface result must throw "生成脚本引擎接口错误。。". On success, both paths must leave the script object's GameObject and ScEngine equal to the passed GameObject. I would also check that Update does not reach the script while IsUseFrameCall is false after either init. That last check is not affected by this refactor, but it guards the assumption that init leaves the engine usable.

@@ -27,6 +27,12 @@
         private ThreadContext context;
         private ICLRType wantType;
 
+        /// <summary>
+        /// Name of the script's entry type, looked up both in the interpreter module and, in
+        /// debug mode, in the running assembly.
+        /// </summary>
+        private const string EntryTypeName = "LSharpSengine";
+
         public GameObject ScEngine { get; set; }
         public bool IsUseFrameCall { get; set; }
 
@@ -52,14 +58,24 @@
         }
 
         /// <summary>
-        /// Bypasses the interpreter: reflection creates LSharpSengine from the running assembly by
-        /// that bare type name. A type that is missing, or one that does not implement the
+        /// Bypasses the interpreter: reflection creates the entry type from the running assembly by
+        /// its bare type name. A type that is missing, or one that does not implement the
         /// interface, leaves procInterface null and throws.
         /// </summary>
         public void InitDebug(GameObject obj) {
-            procInterface = Assembly.GetExecutingAssembly().CreateInstance("LSharpSengine") as ILSharpScriptInterface;
+            object inst = Assembly.GetExecutingAssembly().CreateInstance(EntryTypeName);
+            Attach(obj, inst, "create Debug Interface exception...");
+        }
+
+        /// <summary>
+        /// Shared by both init modes: casts the created script object to ILSharpScriptInterface,
+        /// throws the caller's message when that fails (leaving procInterface null), and hands the
+        /// host GameObject to the script.
+        /// </summary>
+        private void Attach(GameObject obj, object inst, string errorMessage) {
+            procInterface = inst as ILSharpScriptInterface;
             if (procInterface == null) {
-                throw new Exception("create Debug Interface exception...");
+                throw new Exception(errorMessage);
             }
             // Both properties receive the host GameObject.
             procInterface.GameObject = obj;
@@ -67,21 +83,111 @@
         }
 
         /// <summary>
-        /// The binder for ILSharpScriptInterface is registered with the environment before the
-        /// script object is created and cast to that interface below.
+        /// Loads the asset into a fresh interpreter environment, creates the script object through
+        /// its static Create method and attaches it. The binder for ILSharpScriptInterface is
+        /// registered with the environment before the object is created and cast to that interface.
         /// </summary>
         public void Init(GameObject obj, TextAsset asset) {
+            LoadEnvironment(asset);
+            object inst = CreateScriptObject();
+            // A non-null result that is not an ILSharpScriptInterface fails in Attach, with its own
+            // message.
+            Attach(obj, inst, "生成脚本引擎接口错误。。");
+        }
+
+        public object[] CallFunc(string callName, params object[] objs) {
+            throw new Exception("此脚本引擎不支持此方法");
+        }
+
+        public void OnDisable() {
+            procInterface.OnDisable();
+        }
+
+        public void OnEnable() {
+            procInterface.OnEnable();
+        }
+
+        /// <summary>
+        /// Frame-driven callbacks are gated by IsUseFrameCall, which ScEngine copies from the
+        /// inspector before Awake.
+        /// </summary>
+        public void OnRenderObject() {
+            if (IsUseFrameCall) {
+                procInterface.OnRenderObject();
+            }
+        }
+
+        public void Start() {
+            procInterface.Start();
+        }
+
+        public void Update() {
+            if (IsUseFrameCall) {
+                procInterface.Update();
+            }
+        }
+
+        public void Awake() {
+            procInterface.Awake();
+        }
+
+        public void OnDestroy() {
+            procInterface.OnDestroy();
+        }
+
+        public void OnCollisionEnter(Collision collision) {
+            procInterface.OnCollisionEnter(collision);
+        }
+
+        public void OnCollisionExit(Collision collision) {
+            procInterface.OnCollisionExit(collision);
+        }
+
+        public void OnCollisionStay(Collision collision) {
+            procInterface.OnCollisionStay(collision);
+        }
+
+        public void OnTriggerEnter(Collider other) {
+            procInterface.OnTriggerEnter(other);
+        }
+
+        public void OnTriggerExit(Collider other) {
+            procInterface.OnTriggerExit(other);
+        }
+
+        public void OnTriggerStay(Collider other) {
+            procInterface.OnTriggerStay(other);
+        }
+
+
+        public void OnTrackFound(Vuforia.TrackableBehaviour imageTarget) {
+            procInterface.OnTrackFound(imageTarget);
+        }
+
+        public void OnTrackLost(Vuforia.TrackableBehaviour imageTarget) {
+            procInterface.OnTrackLost(imageTarget);
+        }
+
+        /// <summary>
+        /// Builds the environment, registers the cross binders and loads the asset's bytes as a
+        /// module; the environment and its execution context stay in fields.
+        /// </summary>
+        private void LoadEnvironment(TextAsset asset) {
             env = new CLRSharp_Environment(new LSharpLogger());
             env.RegCrossBind(new BindScriptToILSharpScriptInterface());
             env.RegCrossBind(new CrossBind_IDisposable());
             Stream stream = new MemoryStream(asset.bytes);
             env.LoadModule(stream);//加载模块
 
-
             context = new ThreadContext(env);
-            // The script's entry type must be named LSharpSengine and expose a static
-            // parameterless Create, which is invoked with a null instance.
-            wantType = env.GetType("LSharpSengine");
+        }
+
+        /// <summary>
+        /// The script's entry type must expose a static parameterless Create, which is invoked with
+        /// a null instance. A missing type or a null result throws before any cast.
+        /// </summary>
+        private object CreateScriptObject() {
+            wantType = env.GetType(EntryTypeName);
             if (wantType == null) {
                 throw new Exception("获取类型错误");
             }
@@ -91,90 +197,7 @@
             if (inst == null) {
                 throw new Exception("Can't Create Scengine Component");
             }
-
-
-            // A non-null result that is not an ILSharpScriptInterface fails here, with its own
-            // message.
-            procInterface = inst as ILSharpScriptInterface;
-            if (procInterface == null) {
-                throw new Exception("生成脚本引擎接口错误。。");
-            }
-
-            procInterface.GameObject = obj;
-            procInterface.ScEngine = obj;
-        }
-
-        public object[] CallFunc(string callName, params object[] objs) {
-            throw new Exception("此脚本引擎不支持此方法");
-        }
-
-        public void OnDisable() {
-            procInterface.OnDisable();
-        }
-
-        public void OnEnable() {
-            procInterface.OnEnable();
-        }
-
-        /// <summary>
-        /// Frame-driven callbacks are gated by IsUseFrameCall, which ScEngine copies from the
-        /// inspector before Awake.
-        /// </summary>
-        public void OnRenderObject() {
-            if (IsUseFrameCall) {
-                procInterface.OnRenderObject();
-            }
-        }
-
-        public void Start() {
-            procInterface.Start();
-        }
-
-        public void Update() {
-            if (IsUseFrameCall) {
-                procInterface.Update();
-            }
-        }
-
-        public void Awake() {
-            procInterface.Awake();
-        }
-
-        public void OnDestroy() {
-            procInterface.OnDestroy();
-        }
-
-        public void OnCollisionEnter(Collision collision) {
-            procInterface.OnCollisionEnter(collision);
-        }
-
-        public void OnCollisionExit(Collision collision) {
-            procInterface.OnCollisionExit(collision);
-        }
-
-        public void OnCollisionStay(Collision collision) {
-            procInterface.OnCollisionStay(collision);
-        }
-
-        public void OnTriggerEnter(Collider other) {
-            procInterface.OnTriggerEnter(other);
-        }
-
-        public void OnTriggerExit(Collider other) {
-            procInterface.OnTriggerExit(other);
-        }
-
-        public void OnTriggerStay(Collider other) {
-            procInterface.OnTriggerStay(other);
-        }
-
-
-        public void OnTrackFound(Vuforia.TrackableBehaviour imageTarget) {
-            procInterface.OnTrackFound(imageTarget);
-        }
-
-        public void OnTrackLost(Vuforia.TrackableBehaviour imageTarget) {
-            procInterface.OnTrackLost(imageTarget);
+            return inst;
         }
 
     }
